The caption above the employee list always gives the size of the whole list, even when a filter leaves only some employees on screen. With 12 employees and 5 matching, it still reads "(12)", so the user has to count rows to learn how many match. Please make the caption give both figures while rows are hidden, as in " Danh sách nhân viên (5/12)", and keep it right as the filter changes and as employees are loaded, added, edited or deleted. When nothing is hidden, the caption should read exactly as it does now.

The caption is built in three places, after the load, after an add and after a delete, and each time from the same expression: the title text plus this.tableSource.Rows.Count in brackets. That figure is the size of the table, not the number of rows the grid shows. The two agree only while no filter hides a row, and the Load action hooks up a filter event on gridView1, so filtering is clearly an expected use of this list.

The cause has two halves. The expression looks only at the table, which a grid filter never touches, because the filter lives in the view. And in the code I am about to change, nothing rewrites the caption when the filter changes; the writes follow table changes only. Fixing just one half would not do: a better expression with no trigger would stay stale after each filter, and a trigger with the old expression would write the same number again.

Take 12 employees and a filter that leaves 5. Today the caption is " Danh sách nhân viên (12)" before the filter and stays that way after it. With the change it becomes " Danh sách nhân viên (5/12)" as soon as the filter applies, and returns to " Danh sách nhân viên (12)" when the filter is cleared.

The add case shows why the total has to stay next to the matching count. If the user adds an employee who does not pass that filter, the present code says (13) while the grid still shows 5 rows. The new text is (5/13): the person was saved into the list, and the filter is what hides the row. Showing only the matching count would leave the caption at 5 and make the add look as if it had failed.

For the matching figure I want DataRowCount on the view and not RowCount, although the add method already uses RowCount to find the last row. RowCount follows what is laid out on screen, so grouping the grid would bring group rows into it and collapsing a group would take employees out of it. DataRowCount counts the data rows that pass the filter, which is the question the caption answers. Leaving RowCount in place for the focus move is right, since that line is about a position in the view.

For the trigger I use the view's ColumnFilterChanged event with a named handler, in the same form as the focus handler, with the usual try and catch around the call and ShowMessageBox_ErrorCode on failure. Another route would be to extend Utils.Gridview_CreateEvent_Fillter, but that is a shared helper, and other grids probably use it with captions of their own. I attach the handler after that helper has run, so that if the helper listens to the same event, the caption is written last.

Since three places would need the same longer expression, I move it into one private method, UpdateViewCaption, and have all of them call it. The method shows the plain total unless fewer rows match than exist, so the caption with no filter comes out character for character as today, including the leading space. An empty table gives (0), as it does now, and a filter that matches nobody gives (0/12), which tells an empty search apart from an empty list.

The total comes from the table bound to gridControl1, not from tableSource. Normally they are the same object, as the load assigns one to the other just before the caption is written. They can part if a reload fails midway, because tableSource is then probably already a new table while the grid still shows the old one. Counting the bound table keeps both figures about the same rows. The one side effect is that an add or a delete after such a failure shows the size of the list on screen and not that of the unbound table. If nothing has been bound yet, the method leaves the caption alone.

Updating a row needs the refresh too, and that is the place easiest to overlook, since the present update method never touches the caption: an edit does not alter the total. Under a filter it can alter the matching count. If the filter is on the status column and an edit changes that status, the row should leave the view and (5/12) should become (4/12). This rests on the grid re-evaluating the filter when the table row changes, which bound DevExpress views do as far as I know, but it is worth trying by hand. An ID that is not in the table still makes the call a no-op.

There is one timing point. DataRowCount is only meaningful once the grid has taken in the rows of its new source. The load writes the caption straight after setting DataSource, and just below that it already focuses row 0 and relies on the grid having data, so I am not adding a new kind of dependency. It does make a wrong order visible as (0/12), so the first caption after opening the screen should be checked.

Callers need no changes. The management form calls BindingGridview and the add, update and delete methods with the same arguments as before, and it reads _employeeID, which this work does not set. The focus move after an add also stays where it is, after the caption, so the row that gets focus is chosen by the same line as today.

A test should load several employees, check the plain caption, set a filter on the view that some of them pass and expect both figures, then clear it and expect the original text. With the filter on, it should also add one employee who does not match and see only the total rise, edit a matching one so that it drops out and see only the first figure fall, and delete a matching one and see both fall. A filter that matches nobody completes the set with a zero in front of the slash.

@@ -2,7 +2,9 @@
  * Shows employees in a read-only grid backed by a DataTable keyed on EmployeeID, and keeps the ID
  * of the focused row in _employeeID for other code to read. Load defers its setup with
  * BeginInvoke: it subscribes to focus changes, fills the table from t_employee, then attaches the
- * grid filter event. After that first fill, callers keep the grid in step with their edits through
+ * grid filter event and a handler that rewrites the caption when the filter changes. The caption
+ * gives the number of employees, or "matching/total" while a filter hides some of them.
+ * After that first fill, callers keep the grid in step with their edits through
  * AddRowToGridView, UpdateRowToGridView and DelRowToGridView, which change the same table in place
  * instead of querying again. BindingGridview must have run before those row methods, because they
  * use tableSource directly, and a null table ends in the error message box.
@@ -46,6 +48,8 @@
                     this.gridView1.FocusedRowChanged += new FocusedRowChangedEventHandler(gridView1_FocusedRowChanged);
                     this.BindingGridview();
                     Utils.Gridview_CreateEvent_Fillter(gridView1);
+                    // Attached last, so the caption is written after any other filter handling.
+                    this.gridView1.ColumnFilterChanged += new EventHandler(gridView1_ColumnFilterChanged);
                 }));
             }
             catch (Exception ex)
@@ -105,9 +109,9 @@
                 }
 
                 this.gridControl1.DataSource = this.tableSource;
-                // The caption carries the row count; for 12 rows it reads " Danh sách nhân viên
-                // (12)", and the add and delete methods rebuild it the same way.
-                this.gridView1.ViewCaption = " Danh sách nhân viên (" + this.tableSource.Rows.Count + ")";
+                // The caption carries the row count. A filter set before a reload may still be
+                // active here, so the count goes through the same method as everywhere else.
+                this.UpdateViewCaption();
 
                 if (this.tableSource.Rows.Count > 0)
                 {
@@ -133,7 +137,8 @@
                 DataRow dr = this.tableSource.NewRow();
                 SetRow(dr, record);
                 this.tableSource.Rows.Add(dr);
-                this.gridView1.ViewCaption = " Danh sách nhân viên (" + this.tableSource.Rows.Count + ")";
+                // A new row that the filter hides still raises the total in the caption.
+                this.UpdateViewCaption();
                 // Focus moves to the last row in view order, and FocusedRowChanged then updates
                 // _employeeID when the handle changes.
                 this.gridView1.FocusedRowHandle = this.gridView1.RowCount - 1;
@@ -154,7 +159,13 @@
                 // Find relies on the primary key set in BindingGridview; an ID not in the table
                 // gives null, and the call does nothing.
                 DataRow dr = this.tableSource.Rows.Find(record.EmployeeID);
-                if (dr != null) SetRow(dr, record);
+                if (dr != null)
+                {
+                    SetRow(dr, record);
+                    // The total is the same, but the new values may move the row into or out of
+                    // the active filter.
+                    this.UpdateViewCaption();
+                }
             }
             catch (Exception ex)
             {
@@ -173,7 +184,7 @@
                 // When the table empties, the handle goes negative and the handler sets
                 // _employeeID back to 0.
                 if (dr != null) this.tableSource.Rows.Remove(dr);
-                this.gridView1.ViewCaption = " Danh sách nhân viên (" + this.tableSource.Rows.Count + ")";
+                this.UpdateViewCaption();
             }
             catch (Exception ex)
             {
@@ -203,9 +214,42 @@
             dr["UserName"] = user != null ? user.UserName : "";
         }
 
+        /// <summary>
+        /// Writes the row count into the view caption. With no row hidden it reads
+        /// " Danh sách nhân viên (12)"; when a filter hides some rows, the number of matching rows
+        /// comes first, as in " Danh sách nhân viên (5/12)".
+        /// </summary>
+        private void UpdateViewCaption()
+        {
+            // Counts the bound table rather than tableSource: after a failed reload the grid still
+            // shows the previous table, and both figures must describe the same rows.
+            DataTable boundTable = this.gridControl1.DataSource as DataTable;
+            if (boundTable == null) return;
+
+            int total = boundTable.Rows.Count;
+            // DataRowCount holds the data rows that pass the filter; RowCount would also count
+            // group rows and leave out the rows of collapsed groups.
+            int matching = this.gridView1.DataRowCount;
+            string count = matching < total ? matching + "/" + total : total.ToString();
+            this.gridView1.ViewCaption = " Danh sách nhân viên (" + count + ")";
+        }
+
         #endregion
 
         #region Events
+
+        private void gridView1_ColumnFilterChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                // The table is untouched by a filter, so only the matching count can differ.
+                this.UpdateViewCaption();
+            }
+            catch (Exception ex)
+            {
+                Utils.ShowMessageBox_ErrorCode("gridView1_ColumnFilterChanged", ex);
+            }
+        }
 
         private void gridView1_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
         {
